set_calcutestr loads the cutting formula for a box type, first from the customer's own row in cop_parameters and then from the shared row with fcustid '0'. The two lookups repeat the same long column list and the same 24-field read loop almost character for character, and a comment warns that any change must be made in both. That makes it easy to change one path and not the other, so the two sources drift. The lookup should keep the same queries, priority, messages and results, but have the column list and the field reading exist only once.

Today set_calcutestr runs up to two SELECTs against cop_parameters. The first filters on fid = @fid and fcustid = @custid, with the customer id taken from textBox2. If that returns rows, it copies them into the formula fields, closes the reader and connection, and returns true. Otherwise it runs a second SELECT with the same columns but fcustid = '0', reads into the same fields through sdr1, and again returns true. If neither finds a row it shows the "没有符合条件的开料公式" message and returns false. A SqlException is caught and reported under "查询错误".

The weakness is that the two queries and the two loop bodies are duplicates. Each ssql string is one very long literal holding some two dozen ISNULL or RTRIM expressions. Each loop assigns strcube, strprice1, strprice2, strweight, strarea, strlen, strleng, strwide, _maxleng, Doub, strline1, strline2, textBox10.Text, Leng, Leng2, Wide, Maxleng, Doub2, _unit2, addl, addw, addh, _xiubian and _xiubian2. The only differences are the reader variable name and the last filter. The code already admits the hazard in its own comment: a change to one query's columns must be made in both, because both loops read the same names. If someone adds a column to the customer query, or changes a default such as the 114 for fdoub_val, and forgets the fallback, the shared formula silently behaves differently from the customer one. That is a real risk for a form that computes prices.

I want one copy of the column list and one copy of the code that turns a row into fields, while the two round trips and their order stay as they are. I will hold the SELECT text up to and including "where fid = @fid" in a private const string. Each query then becomes that constant plus its own tail: " and fcustid =@custid" for the first and " and fcustid ='0'" for the second. The original first query was already written as a concatenation with exactly that tail, so the string sent to SQL Server is the same for both calls, down to the leading space and the double spaces before AS. The row reading moves into a private method that takes a SqlDataReader and makes the same assignments in the same order. Both loops then call it with sdr or sdr1.

I considered merging the two lookups into one query that selects fcustid in (@custid, '0') and orders so the customer row comes last, which would let the "last row read wins" loop handle the priority. That changes the SQL that runs. If several rows exist for one source it would also mix customer and shared rows in a single read, and the priority between a customer row and a shared row would then rest on an ORDER BY instead of the early return. I also considered looping over two customer ids. That would make the second lookup send '0' as a parameter instead of a literal, which again alters the SQL. Neither is needed to remove the duplication, so I keep two readers, two queries and the early return.

The helper takes SqlDataReader, not IDataRecord or a DataRow. Both readers already have that type, the System.Data.SqlClient import is in place, and indexing by column name works the same way. It is named and placed in the style of the other loaders in this partial class, with a slash-comment banner in the same form as the existing ones. The explanatory comments that sat in the first loop move with the code into the helper. Those cover _maxleng overwriting the bas_config value, bool.Parse accepting only True or False, and Maxleng and Doub2 holding the second set of limits. The note about the ISNULL defaults letting the parses succeed moves to the constant. The comment that told maintainers to edit both queries becomes false and is reduced to saying the fallback uses the same column list fixed to fcustid '0'.

Error handling must not change. The helper is called inside the existing try, so a SqlException raised during Read still lands in the catch. A FormatException from double.Parse or bool.Parse inside the helper is still not caught and still reaches the caller, just as it did from the inline loops. The comment in the catch block speaks of "the parses above", which stops being accurate once the parses sit in the helper. I will reword it to point at read_calcutestr. No other message text, title or icon changes.

Edge cases stay the same. A null box is still sent as DBNull.Value through the unchanged AddWithValue lines, so fid = NULL matches nothing, both lookups come back empty and the method shows the message and returns false. If a lookup returns several rows, the helper runs once per row and the last row's values win, as before. If the customer row exists, the fallback never runs, because the HasRows branch still closes, closes the connection and returns true before the second query is built. textBox10.Text is still set from the trimmed fboxname inside the helper, since the helper is an instance method of the same form.

Take box "A01" for a customer "C1" with no row of its own, where the shared row has fdoub_val NULL, fdouble NULL and funit NULL. Today the first query comes back empty and the second query returns fdoub_val 114, fdouble 'False' and funit '英寸'. The second loop sets _maxleng to 114, Doub to false and _unit2 to "英寸", and the method returns true. After the refactor the same SQL text runs in the same order, and read_calcutestr(sdr1) makes the same three assignments, so the result is again 114, false, "英寸" and true.

Take the same box for customer "C2", who has a row with fdoub_val 120 and fxiubian 'True'. Today the first loop sets _maxleng to 120 and _xiubian to true and returns true without touching the shared row. Afterwards read_calcutestr(sdr) does the same and the early return still skips the fallback.

Callers need nothing new. The calculate partial calls set_calcutestr(fbox_combobox.Text) and depends only on the bool result and the fields being filled, and the signature, return values and field assignments are unchanged. The new const and helper are private, so no other file can depend on them. set_config, set_mass, set_price and set_unit_dot are untouched.

A test should check that both sources fill the fields identically. For a box with only a shared row and for a box with a customer row, every formula field should hold the same values as before, and textBox10 should show the trimmed box name. The customer row should still take priority when both rows exist, and a box with neither row should still return false. A non-numeric fdoub_val should still surface as a FormatException rather than a false return.

@@ -291,6 +291,46 @@
             }
         }
         
+        // Column list shared by the customer-specific and the shared (fcustid '0') formula
+        // queries; null formula text defaults to '0', the length limits to 114 and the flags to
+        // 'False', so the bool and double parses in read_calcutestr succeed on sparse rows.
+        private const string calcutestr_select = " SELECT fboxname,RTRIM(ISNULL(fprice, '0')) AS fprice, RTRIM(ISNULL(fpricecm, '0')) AS fpricecm, ISNULL(fcaleng, '0')  AS fcaleng,ISNULL(fcaleng2, '0')  AS fcaleng2, ISNULL(fcawide, '0') AS fcawide, RTRIM(ISNULL(fcube, '0')) AS fcube, RTRIM(ISNULL(fweigh, '0')) AS fweigh, RTRIM(ISNULL(farea, '0')) AS farea,isnull(fdouble,'False')as fdouble,isnull(fdoub_val,114) as fdoub_val,isnull(fline1,'0')as fline1,isnull(fline2,'0')as fline2, ISNULL(fleng, '0')  AS fleng, ISNULL(fleng2, '0')  AS fleng2, ISNULL(fwide, '0')  AS fwide, ISNULL(fdouble2, 'False')  AS fdouble2,isnull(fdoub_val2,114) as fdoub_val2,isnull(funit,'英寸') as funit,isnull(fadd_leng,'0') as add_leng,isnull(fadd_wide,'0') as add_wide,isnull(fadd_high,'0') as add_high,isnull(fxiubian,'False')as fxiubian,isnull(fxiubian2,'False')as fxiubian2 FROM cop_parameters  where fid = @fid";
+
+        /////////////读取一行开料公式
+        private void read_calcutestr(SqlDataReader sdr)
+        {
+            strcube = sdr["fcube"].ToString();
+            strprice1 = sdr["fprice"].ToString();
+            strprice2 = sdr["fpricecm"].ToString();
+            strweight = sdr["fweigh"].ToString();
+            strarea = sdr["farea"].ToString();
+            strlen = sdr["fcaleng"].ToString();
+            strleng = sdr["fcaleng2"].ToString();
+            strwide = sdr["fcawide"].ToString();
+            // This overwrites the _maxleng read from bas_config by set_config, so
+            // calling set_config after set_calcutestr puts the global value back.
+            _maxleng = double.Parse(sdr["fdoub_val"].ToString());
+            // bool.Parse accepts only True or False in any case, which matches how a
+            // bit column's value reads back as text.
+            Doub = bool.Parse(sdr["fdouble"].ToString());
+            strline1 = sdr["fline1"].ToString().Trim();
+            strline2 = sdr["fline2"].ToString().Trim();
+            textBox10.Text = sdr["fboxname"].ToString().Trim();
+            Leng = sdr["fleng"].ToString();
+            Leng2 = sdr["fleng2"].ToString();
+            Wide = sdr["fwide"].ToString();
+            // Maxleng and Doub2 hold the second set of limits from fdoub_val2 and
+            // fdouble2, separate from _maxleng and Doub.
+            Maxleng = double.Parse(sdr["fdoub_val2"].ToString());
+            Doub2 = bool.Parse(sdr["fdouble2"].ToString());
+            _unit2 = sdr["funit"].ToString().Trim();
+            addl = double.Parse(sdr["add_leng"].ToString());
+            addw = double.Parse(sdr["add_wide"].ToString());
+            addh = double.Parse(sdr["add_high"].ToString());
+            _xiubian = bool.Parse(sdr["fxiubian"].ToString());
+            _xiubian2 = bool.Parse(sdr["fxiubian2"].ToString());
+        }
+
        /////////////加载开料公式字符串
         private bool set_calcutestr(string box)
         {
@@ -301,9 +341,7 @@
                 string ssql;
                 SqlCommand cmd;
                 SqlDataReader sdr, sdr1;
-                // Null formula text defaults to '0', the length limits to 114 and the flags to
-                // 'False', so the bool and double parses below succeed on sparse rows.
-                ssql = " SELECT fboxname,RTRIM(ISNULL(fprice, '0')) AS fprice, RTRIM(ISNULL(fpricecm, '0')) AS fpricecm, ISNULL(fcaleng, '0')  AS fcaleng,ISNULL(fcaleng2, '0')  AS fcaleng2, ISNULL(fcawide, '0') AS fcawide, RTRIM(ISNULL(fcube, '0')) AS fcube, RTRIM(ISNULL(fweigh, '0')) AS fweigh, RTRIM(ISNULL(farea, '0')) AS farea,isnull(fdouble,'False')as fdouble,isnull(fdoub_val,114) as fdoub_val,isnull(fline1,'0')as fline1,isnull(fline2,'0')as fline2, ISNULL(fleng, '0')  AS fleng, ISNULL(fleng2, '0')  AS fleng2, ISNULL(fwide, '0')  AS fwide, ISNULL(fdouble2, 'False')  AS fdouble2,isnull(fdoub_val2,114) as fdoub_val2,isnull(funit,'英寸') as funit,isnull(fadd_leng,'0') as add_leng,isnull(fadd_wide,'0') as add_wide,isnull(fadd_high,'0') as add_high,isnull(fxiubian,'False')as fxiubian,isnull(fxiubian2,'False')as fxiubian2 FROM cop_parameters  where fid = @fid" + " and fcustid =@custid";
+                ssql = calcutestr_select + " and fcustid =@custid";
                 cmd = new SqlCommand(ssql, com.sqlConnection1);
                 cmd.Parameters.AddWithValue("@fid", (object)box ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@custid", textBox2.Text);
@@ -312,36 +350,7 @@
                 {
                     while (sdr.Read())
                     {
-                        strcube = sdr["fcube"].ToString();
-                        strprice1 = sdr["fprice"].ToString();
-                        strprice2 = sdr["fpricecm"].ToString();
-                        strweight = sdr["fweigh"].ToString();
-                        strarea = sdr["farea"].ToString();
-                        strlen = sdr["fcaleng"].ToString();
-                        strleng = sdr["fcaleng2"].ToString();
-                        strwide = sdr["fcawide"].ToString();
-                        // This overwrites the _maxleng read from bas_config by set_config, so
-                        // calling set_config after this method puts the global value back.
-                        _maxleng = double.Parse(sdr["fdoub_val"].ToString());
-                        // bool.Parse accepts only True or False in any case, which matches how a
-                        // bit column's value reads back as text.
-                        Doub = bool.Parse(sdr["fdouble"].ToString());
-                        strline1 = sdr["fline1"].ToString().Trim();
-                        strline2 = sdr["fline2"].ToString().Trim();
-                        textBox10.Text = sdr["fboxname"].ToString().Trim();
-                        Leng = sdr["fleng"].ToString();
-                        Leng2 = sdr["fleng2"].ToString();
-                        Wide = sdr["fwide"].ToString();
-                        // Maxleng and Doub2 hold the second set of limits from fdoub_val2 and
-                        // fdouble2, separate from _maxleng and Doub.
-                        Maxleng = double.Parse(sdr["fdoub_val2"].ToString());
-                        Doub2 = bool.Parse(sdr["fdouble2"].ToString());
-                        _unit2 = sdr["funit"].ToString().Trim();
-                        addl = double.Parse(sdr["add_leng"].ToString());
-                        addw = double.Parse(sdr["add_wide"].ToString());
-                        addh = double.Parse(sdr["add_high"].ToString());
-                        _xiubian = bool.Parse(sdr["fxiubian"].ToString());
-                        _xiubian2 = bool.Parse(sdr["fxiubian2"].ToString());
+                        read_calcutestr(sdr);
                     }
                     // Returning here skips the shared fallback query, so a customer-specific row
                     // always takes priority.
@@ -352,9 +361,8 @@
                 // The first reader is closed before the fallback query runs on the same
                 // connection.
                 sdr.Close();
-                // Same column list as the customer query, but fixed to fcustid '0'; any change to
-                // one query's columns must be made in both, since both loops read the same names.
-                ssql = " SELECT fboxname,RTRIM(ISNULL(fprice, '0')) AS fprice, RTRIM(ISNULL(fpricecm, '0')) AS fpricecm, ISNULL(fcaleng, '0')  AS fcaleng,ISNULL(fcaleng2, '0')  AS fcaleng2, ISNULL(fcawide, '0') AS fcawide, RTRIM(ISNULL(fcube, '0')) AS fcube, RTRIM(ISNULL(fweigh, '0')) AS fweigh, RTRIM(ISNULL(farea, '0')) AS farea,isnull(fdouble,'False')as fdouble,isnull(fdoub_val,114) as fdoub_val,isnull(fline1,'0')as fline1,isnull(fline2,'0')as fline2, ISNULL(fleng, '0')  AS fleng, ISNULL(fleng2, '0')  AS fleng2, ISNULL(fwide, '0')  AS fwide, ISNULL(fdouble2, 'False')  AS fdouble2,isnull(fdoub_val2,114) as fdoub_val2,isnull(funit,'英寸') as funit,isnull(fadd_leng,'0') as add_leng,isnull(fadd_wide,'0') as add_wide,isnull(fadd_high,'0') as add_high,isnull(fxiubian,'False')as fxiubian,isnull(fxiubian2,'False')as fxiubian2 FROM cop_parameters  where fid = @fid" + " and fcustid ='0'";
+                // Same column list as the customer query, but fixed to fcustid '0'.
+                ssql = calcutestr_select + " and fcustid ='0'";
                 cmd = new SqlCommand(ssql, com.sqlConnection1);
                 cmd.Parameters.AddWithValue("@fid", (object)box ?? DBNull.Value);
                 sdr1 = cmd.ExecuteReader();
@@ -362,30 +370,7 @@
                 {
                     while (sdr1.Read())
                     {
-                        strcube = sdr1["fcube"].ToString();
-                        strprice1 = sdr1["fprice"].ToString();
-                        strprice2 = sdr1["fpricecm"].ToString();
-                        strweight = sdr1["fweigh"].ToString();
-                        strarea = sdr1["farea"].ToString();
-                        strlen = sdr1["fcaleng"].ToString();
-                        strleng = sdr1["fcaleng2"].ToString();
-                        strwide = sdr1["fcawide"].ToString();
-                        _maxleng = double.Parse(sdr1["fdoub_val"].ToString());
-                        Doub = bool.Parse(sdr1["fdouble"].ToString());
-                        strline1 = sdr1["fline1"].ToString().Trim();
-                        strline2 = sdr1["fline2"].ToString().Trim();
-                        textBox10.Text = sdr1["fboxname"].ToString().Trim();
-                        Leng = sdr1["fleng"].ToString();
-                        Leng2 = sdr1["fleng2"].ToString();
-                        Wide = sdr1["fwide"].ToString();
-                        Maxleng = double.Parse(sdr1["fdoub_val2"].ToString());
-                        Doub2 = bool.Parse(sdr1["fdouble2"].ToString());
-                        _unit2 = sdr1["funit"].ToString().Trim();
-                        addl = double.Parse(sdr1["add_leng"].ToString());
-                        addw = double.Parse(sdr1["add_wide"].ToString());
-                        addh = double.Parse(sdr1["add_high"].ToString());
-                        _xiubian = bool.Parse(sdr1["fxiubian"].ToString());
-                        _xiubian2 = bool.Parse(sdr1["fxiubian2"].ToString());
+                        read_calcutestr(sdr1);
                     }
                     sdr1.Close();
                     com.sqlConnection1.Close();
@@ -400,8 +385,8 @@
             }
             catch (SqlException err)
             {
-                // Only SqlException is handled; a FormatException from the parses above still
-                // propagates to the caller.
+                // Only SqlException is handled; a FormatException from the parses in
+                // read_calcutestr still propagates to the caller.
                 MessageBox.Show(err.ToString(), "查询错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
